On the change-username screen, the phone number field stays on show and editable after the user submits, even though the button is already showing progress. The field writes straight back to the username, so the number can drift away from the one being submitted, and the user can no longer tell which one the request is for. While a submission is running, the description and the number field should be out of the way, with the progress still showing. When it ends, both should return with the number as it was. Nothing else about the screen should change.

The screen stacks its pieces directly in one RootGrid: the header, then the description label, a fixed gap of 20, the phone number field, another gap of 20 and the submit button. The field's TextBinding points at Username with BindingMode.TwoWay, so whatever the user types lands in the view model at once. The comment at the top says the button is gated by CanSubmit and shows progress while IsBusy, so the screen already knows when a submission is under way. The label and the field simply take no notice of it.

That is the cause of the problem. Suppose the user enters 5550100 and presses the button. IsBusy becomes true and the progress appears, but the field is still there. If the user changes the last digit, Username becomes 5550101 while the request probably went out with 5550100. Any code that reads Username after the request returns then sees a number that was never submitted. Whether the view model takes its own copy first has to be checked, but the screen should not depend on that.

Under the new layout the same input goes differently. With IsBusy false, the inverted binding gives true and the section with the label and the field is visible, as today. Once IsBusy is true, the binding gives false, the section disappears and there is no field left to type into, so Username stays at 5550100 as far as this screen is concerned. When IsBusy returns to false, the same field instance comes back, still bound to Username, and the user can correct the number and try again.

I considered disabling the field instead, which would keep the number readable. I don't know that FormPhoneNumberInputField supports an enabled binding, and I would rather not rest the screen on a guess. Hiding a grid through IsVisibleBinding with InvertBooleanConverter is exactly what the header here does for IsKeyboardVisible, so the mechanism is known to this controller and reads the same way twice. The cost is that the number is not on show during the request. I accept that, because a number that can be altered mid-request is worse.

Making the binding one-way during a submission is no better. The field would still accept typing, and what it displays would then disagree with Username, which only moves the confusion elsewhere. Guarding the Username setter in the view model has the same flaw from the user's side, since the keystrokes would appear to work and then be ignored.

The description goes into the hidden section along with the field. It belongs to the act of entering a number, and leaving it above an empty space would look like a fault. Both gaps of 20 move in too. If the second one stayed in the root grid, the button would sit under the header's own trailing gap of 20 plus another 20 while busy. With it inside, the button follows the header directly, and in the idle state the order and the fixed gaps are what they are now.

The submit button has to stay outside that section, because it carries the progress indicator, and hiding it would leave the user with no sign that anything is happening. I say so in a comment beside it, since moving it into the form later would look like a harmless tidy-up. Building the section in its own method next to AddHeader keeps OnInitialized short and lets the reason for the binding sit with the binding. The comment at the top also needs to mention the hidden state.

Some things need a look on a device. The field may hold focus when it is hidden, and the keyboard may or may not close by itself. If it stays open, the header remains hidden as well and the button moves to the top of the screen, which is acceptable but worth seeing. The label and field now sit one grid deeper, so I want to confirm that they still take the full width. A very quick failure will also make the section vanish and reappear in a blink.

A test at the view level should pin down three states: idle, with label, field and button present; busy, with the first two hidden and the button still there with its progress; and idle again, with the field showing the earlier Username. It should also confirm that typing still updates Username when nothing is running. The navigator opens this screen through Navigate<ChangeUsernameController>(parameters), and since the class keeps its name and the way it is constructed, that call needs no attention.

@@ -2,6 +2,8 @@
  * Lets the user enter a new phone number as their username and submit it through SubmitCommand. A
  * header image, a description, a number field bound two-way to Username and a submit button are
  * stacked in a RootGrid. The submit button is gated by CanSubmit and shows progress while IsBusy.
+ * The description and the number field are hidden while IsBusy, so the number cannot be edited
+ * during a submission.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -34,21 +36,9 @@
             
 			var rootGrid = new RootGrid();
 			AddHeader(rootGrid);
-			rootGrid.Add(MBGridSizing.Auto, new Label
-			{
-				Font = Controls.Fonts.FontNormal,
-				Text = Strings.ChangeUsernameDescription,
-				TextAlignment = MBTextAlignment.Center,
-			});
-			rootGrid.Add(MBGridSizing.Fixed, 20);
-			// TabIndex 1 makes this field the first in tab order.
-			rootGrid.Add(MBGridSizing.Auto, new FormPhoneNumberInputField
-			{
-				PlaceholderText = Strings.ChangeUsernamePhoneNumber,
-				TabIndex = 1,
-				TextBinding = new Binding(viewModel, "Username", BindingMode.TwoWay),
-			});
-			rootGrid.Add(MBGridSizing.Fixed, 20);
+			AddForm(rootGrid, viewModel);
+			// The button stays outside the form section, because it shows the progress while the form
+			// is hidden.
 			rootGrid.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
 			{
 				Command = viewModel.SubmitCommand,
@@ -63,7 +53,7 @@
 		{
 			// This follows the same pattern as the code screen's header: it hides while the
 			// controller's IsKeyboardVisible is true, which leaves more room when the keyboard is
-			// open.
+			// open. AddForm hides its section the same way while a submission is running.
 			var headerGrid = new VerticalGrid
 			{
 				IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter()),
@@ -73,5 +63,32 @@
 			headerGrid.Add(MBGridSizing.Fixed, 20);
 			content.Add(MBGridSizing.Auto, headerGrid);
 		}
+
+		void AddForm(Grid content, ChangeUsernameViewModel viewModel)
+		{
+			// The number field writes to Username on every change, so the whole section is hidden
+			// while IsBusy is true. The spacing below the field is part of the section, which keeps
+			// the button from being pushed down by an empty gap.
+			var formGrid = new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(viewModel, "IsBusy", new InvertBooleanConverter()),
+			};
+			formGrid.Add(MBGridSizing.Auto, new Label
+			{
+				Font = Controls.Fonts.FontNormal,
+				Text = Strings.ChangeUsernameDescription,
+				TextAlignment = MBTextAlignment.Center,
+			});
+			formGrid.Add(MBGridSizing.Fixed, 20);
+			// TabIndex 1 makes this field the first in tab order.
+			formGrid.Add(MBGridSizing.Auto, new FormPhoneNumberInputField
+			{
+				PlaceholderText = Strings.ChangeUsernamePhoneNumber,
+				TabIndex = 1,
+				TextBinding = new Binding(viewModel, "Username", BindingMode.TwoWay),
+			});
+			formGrid.Add(MBGridSizing.Fixed, 20);
+			content.Add(MBGridSizing.Auto, formGrid);
+		}
 	}
 }
